When an account selection is rejected by verification, the account number stays as it was, but the description, the account parts, the date and the all-accounts flag are still replaced with whatever verification returned. The caller ends up with an old number beside foreign details. If conversion fails, the new number is already stored without converted parts.

An unsuccessful selection should leave all of these as they stood before verification, and the OK flag should never carry over from an earlier selection. When a run throws, its subprograms should still be terminated and its execution control taken off FormStack. Accepted selections must end with the same values.

The trouble sits in the second half of RowInitialize. After ProgVeryfikacja_NTPK_PROC runs, its results are copied straight into P_Data, RET_Opis, RET_Synt, RET_Subs, RET_Anal and P_Czy_wszystkie_konta_, and only then is v_Czy_konto_OK_ tested. The account number PRET_NKonto is written inside that test, but the items that describe the account are written outside it.

A rejected selection therefore gives a mixed result. Suppose the instance holds account "201-01" with description "Kasa" and synthetic part 201, and the text returned by the external function fails verification with an empty description and part 0. Under the present lines PRET_NKonto still reads "201-01", while RET_Opis is empty and RET_Synt is 0. With the new lines all three keep "201-01", "Kasa" and 201, because nothing from the rejected verification is copied except the verdict.

The accepted path has a smaller version of the same fault. PRET_NKonto.NTPK_Konto receives the trimmed v_Wynik before the conversion subprogram is even obtained. If ProgKonwersja_NKonto_SSA_PROC then throws, the caller is left with the new number, the parts from verification and no converted values. That is again a state that belongs to no completed selection.

I want one rule: the account and everything that describes it change together, after both subprograms have finished, or they do not change at all. The results already live in public members of the two subprogram objects, which the present code reads after each Run. So I can leave them there and copy them in a single step at the end, in a private StoreAccount method, with the conversion call in ConvertAccount just before it.

The obvious alternative is to save the old values before verification and write them back on rejection. I don't want that, because the setters would fire twice. An item's setter marks it dirty and raises its update event when the value changes, so a listener would see the rejected description and then the old one again. Restoring would also need its own exception handling around the conversion. Postponing the writes avoids both problems.

The date and P_Czy_wszystkie_konta_ belong to the same group. Verification returns them as P_Date and P_Dowolne_konto, and the present code accepts both even on rejection. A changed flag would alter the argument of the next external call on the same instance, since that call sends "N" or "T" depending on it. I move both into StoreAccount. The default date, which replaces one earlier than 1 January 1900, is applied before verification and stays applied, so the date keeps the value with which verification was called.

Conversion needs some care over its inputs. Today the trimmed text goes through the NTPK_Konto setter first, and conversion receives what the property then returns. If I passed the plain trimmed text, conversion might see a differently normalised string. ConvertAccount therefore applies Language.ZeroStr with FormatNTPK_Konto, which is how the parameterised Run treats an incoming account number. The setter probably does the same, as the setters in this class do, so conversion should receive the same argument as before. The three parts come directly from the verification object, which is where the items got them.

For an accepted selection the final values do not change. Say verification returns part 201 and description "Kasa", and conversion returns part 202 and account "202-01". The present lines end with "202-01", "Kasa" and 202, and so do the new ones. What does change is the path: RET_Synt goes directly to 202 without passing through 201, and PRET_NKonto no longer holds the unconverted text in between. A listener that counted those intermediate updates would notice, but a listener that reads the result gets a more coherent one.

The verdict needs attention as well. v_Czy_konto_OK_ is a field of the instance, and its current value is handed to verification as an argument. After one accepted selection, a second Run on the same instance passes true into verification. If that second run throws in the external call, the flag also goes on claiming that an account was accepted. Setting it to false at the top of RowInitialize fixes both cases. On a fresh instance it is false already, so a first run behaves as before, and on a later run the setter raises its update event only if the flag was true.

The remaining leftover is in Run itself. The execution control goes onto FormStack.Stack before the row loop, and both Terminate and the Remove call come after the loop as ordinary statements. An exception from the external function, from verification or from conversion skips both. The stack then keeps an entry for a run that is over, and subprograms created so far are never terminated.

I wrap the loop in try/finally, and inside the finally block I put Terminate in its own try with the Remove in a second finally. The nesting matters because Terminate calls into other programs and could itself throw, and the stack entry has to go even then. I don't catch anything, so the caller still receives the exception. The one cost is that if Terminate throws while another exception is in flight, the later one replaces the first, which I accept in exchange for the cleanup. On a normal run the order is still loop, Terminate, Remove.

There are two things I can't settle from this code. A caller might use RET_Opis after a rejection as an explanation of why the account was refused, which would be lost; I consider this unlikely, because the item is handed in and out as the account's description, but it should be checked. The conversion subprogram is also created with this instance as its parent, so in principle it could look at the parent's account number. It receives that number as an argument, so it probably has no reason to.

No public member changes its name or signature. The application registers this class in its repository by type, so that registration compiles and works as it does now. The two new methods are private, and the comments that describe when results are copied need to say what now happens, including the one on the parameterised Run, whose callers benefit most from knowing what they get back after a rejection.

A test should use stub subprograms. With a rejecting verification that returns different details, it should assert that the date, the number, the description, the three parts and the all-accounts flag are unchanged and that v_Czy_konto_OK_ is false. With an accepting verification it should assert the converted number and parts together with the verified description. With a conversion that throws, it should assert that the exception reaches the caller, the items are untouched, the created subprograms were terminated and FormStack no longer holds the control. A last case should run an accepted selection and then a rejected one on the same instance, and check that verification received false the second time.

@@ -2,8 +2,10 @@
  * Picks and checks an account number for a date by chaining runtime subprograms and one external
  * user function. RowInitialize fills in a date and period, fetches login details and calls
  * SydaTia.WczytajKonto with them and the current account number. It then verifies the returned
- * text, and only when verification passes stores it as the account and runs a conversion
- * subprogram over it. Each data item has a format string, a dirty flag and an update event, and
+ * text, and only when verification passes runs a conversion subprogram over it and then stores
+ * the account, its description and its parts together. A selection that is rejected or fails
+ * before that point leaves those items as they were.
+ * Each data item has a format string, a dirty flag and an update event, and
  * all are registered by label in a FieldStack. Run drives RowLoadData and RowInitialize, then
  * Terminate closes every subprogram that was created.
  */
@@ -211,6 +213,11 @@
         }
 
         private const String format_v_Czy_konto_OK_ = "X";
+        /// <summary>
+        /// Verdict on the current selection only: RowInitialize clears it first and then takes it
+        /// from the verification subprogram. While it is false, the account number, its
+        /// description and its parts are not replaced.
+        /// </summary>
         public bool field_v_Czy_konto_OK_; 
         public bool isDirty_v_Czy_konto_OK_;
         public event System.EventHandler eventUpdate_v_Czy_konto_OK_;
@@ -428,10 +435,16 @@
         /// <summary>
         /// Order matters: the date is settled first because both the period lookup and verification
         /// take it, and the login details must be fetched before they are placed into the external
-        /// call's argument.
+        /// call's argument. The results of verification and conversion stay in their subprograms
+        /// until both have finished; only then does StoreAccount copy them into this instance, so
+        /// an unsuccessful selection never replaces just a part of the earlier account.
         /// </summary>
         private void RowInitialize()
         {
+            // A verdict left by an earlier run on this instance must not reach verification, nor
+            // remain in place if this selection is interrupted before it is verified.
+            this.v_Czy_konto_OK_ = false;
+
             // A date earlier than 1 January 1900 is treated as unset and replaced with the
             // logged-in user's date; any later date passed in is kept.
             if (this.P_Data.Data < new System.DateTime(1900, 1, 1)) 
@@ -460,30 +473,17 @@
         this.v_Wynik = ((String)External.ExecuteUserFunction("SydaTia.WczytajKonto", "EMAT|" + Strings.STrim(this.v_Infra_EXE) + "|" + Strings.STrim(this.v_Uzytkownik) + "|" + Strings.STrim(this.v_Haslo) + "|Wybór konta EMAT|" + Strings.STrim(this.PRET_NKonto.NTPK_Konto) + "|" + (this.P_Czy_wszystkie_konta_ ? "N" : "T")));
         this.ProgVeryfikacja_NTPK_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IVeryfikacja_NTPK_PROC>(this);
         // Verification gets the trimmed result text and the date, gets the current description,
-        // account parts and both flags, and its last argument is always true; every one of these
-        // except the text is then replaced by what the subprogram returns.
+        // account parts and both flags, and its last argument is always true. Only the verdict is
+        // taken over here, because the other results may describe an account that was rejected.
         this.ProgVeryfikacja_NTPK_PROC.Run(this.P_Data.Data, Strings.STrim(this.v_Wynik), this.RET_Opis, this.RET_Synt.Konto_synt_, this.RET_Subs.Konto_subs_, this.RET_Anal.Konto_anal_, this.v_Czy_konto_OK_, this.P_Czy_wszystkie_konta_, true);
-        this.P_Data.Data = this.ProgVeryfikacja_NTPK_PROC.P_Date.Data;
-        this.RET_Opis = this.ProgVeryfikacja_NTPK_PROC.RET_Opis;
-        this.RET_Synt.Konto_synt_ = this.ProgVeryfikacja_NTPK_PROC.RET_Synt.Konto_synt_;
-        this.RET_Subs.Konto_subs_ = this.ProgVeryfikacja_NTPK_PROC.RET_Subs.Konto_subs_;
-        this.RET_Anal.Konto_anal_ = this.ProgVeryfikacja_NTPK_PROC.RET_Anal.Konto_anal_;
         this.v_Czy_konto_OK_ = this.ProgVeryfikacja_NTPK_PROC.RET_Czy_OK_;
-        this.P_Czy_wszystkie_konta_ = this.ProgVeryfikacja_NTPK_PROC.P_Dowolne_konto;
-        // If verification fails, the account number and the conversion subprogram are left as they
-        // were, and the account parts keep whatever verification returned.
+        // If verification fails, the date, the all-accounts flag, the account number, its
+        // description and its parts all keep the values they had before verification.
         if (this.v_Czy_konto_OK_) 
         {
-            // The verified text becomes the account number before conversion, and conversion may
-            // then replace the period, the account number and all three account parts.
-            this.PRET_NKonto.NTPK_Konto = Strings.STrim(this.v_Wynik);
-            this.ProgKonwersja_NKonto_SSA_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKonwersja_NKonto_SSA_PROC>(this);
-            this.ProgKonwersja_NKonto_SSA_PROC.Run(this.v_Okres, this.PRET_NKonto.NTPK_Konto, this.RET_Synt.Konto_synt_, this.RET_Subs.Konto_subs_, this.RET_Anal.Konto_anal_);
-            this.v_Okres = this.ProgKonwersja_NKonto_SSA_PROC.P_Okres;
-            this.PRET_NKonto.NTPK_Konto = this.ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
-            this.RET_Synt.Konto_synt_ = this.ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
-            this.RET_Subs.Konto_subs_ = this.ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
-            this.RET_Anal.Konto_anal_ = this.ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
+            // Conversion may still fail, so nothing is stored until it has returned.
+            ConvertAccount();
+            StoreAccount();
         }
         }
         public virtual void Run()
@@ -492,20 +492,37 @@
             // and the Remove after Terminate.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // RowLoadData both decides whether to continue and loads the row, so RowInitialize
-            // runs once for every row for which it returned true.
-            for (int i = 0; this.RowLoadData(i); i++)
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                // RowLoadData both decides whether to continue and loads the row, so RowInitialize
+                // runs once for every row for which it returned true.
+                for (int i = 0; this.RowLoadData(i); i++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // An interrupted selection is cleaned up like a finished one, and the execution
+                // control leaves FormStack even if terminating a subprogram fails. The exception
+                // itself still reaches the caller.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         /// <summary>
         /// Nullable parameters that are null leave the current value unchanged, while the account
         /// number and description are always overwritten with their ZeroStr-normalised argument.
         /// Values go straight into backing fields, skipping change events and dirty flags.
+        /// If verification rejects the selected account, the account number, description and
+        /// account parts still hold these starting values when the run ends.
         /// </summary>
         public virtual void Run(DateTime? ParamP_Data, String ParamPRET_NKonto, String ParamRET_Opis, int? ParamRET_Synt, int? ParamRET_Subs, int? ParamRET_Anal, bool? ParamP_Czy_wszystkie_konta_)
         {
@@ -547,6 +564,38 @@
         
         
         
+        /// <summary>
+        /// Runs the conversion subprogram over the account that verification has just accepted.
+        /// Its input comes from the verification subprogram and not from this instance's items,
+        /// which still describe the earlier account at this point.
+        /// </summary>
+        private void ConvertAccount()
+        {
+            // Normalised with the account number's own format, as Run does with the number it is
+            // given.
+            String verifiedKonto = Language.ZeroStr(Strings.STrim(this.v_Wynik), this.PRET_NKonto.FormatNTPK_Konto);
+            this.ProgKonwersja_NKonto_SSA_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKonwersja_NKonto_SSA_PROC>(this);
+            this.ProgKonwersja_NKonto_SSA_PROC.Run(this.v_Okres, verifiedKonto, this.ProgVeryfikacja_NTPK_PROC.RET_Synt.Konto_synt_, this.ProgVeryfikacja_NTPK_PROC.RET_Subs.Konto_subs_, this.ProgVeryfikacja_NTPK_PROC.RET_Anal.Konto_anal_);
+        }
+
+        /// <summary>
+        /// Copies an accepted selection into this instance's items through their setters. Call it
+        /// only after both verification and conversion have finished.
+        /// </summary>
+        private void StoreAccount()
+        {
+            // The date, the all-accounts flag and the description are final after verification.
+            this.P_Data.Data = this.ProgVeryfikacja_NTPK_PROC.P_Date.Data;
+            this.P_Czy_wszystkie_konta_ = this.ProgVeryfikacja_NTPK_PROC.P_Dowolne_konto;
+            this.RET_Opis = this.ProgVeryfikacja_NTPK_PROC.RET_Opis;
+            // Conversion has the last word on the period, the account number and its three parts.
+            this.v_Okres = this.ProgKonwersja_NKonto_SSA_PROC.P_Okres;
+            this.PRET_NKonto.NTPK_Konto = this.ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
+            this.RET_Synt.Konto_synt_ = this.ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
+            this.RET_Subs.Konto_subs_ = this.ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
+            this.RET_Anal.Konto_anal_ = this.ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
+        }
+
         /// <summary>
         /// Returns true when a row was loaded and the caller should process it, false to stop; key
         /// handling is disabled for the duration and re-enabled on every return path.
